The gateway return path and the payment-response path are typed as string literals in the route table. Any code that builds an absolute URL from the store location has to repeat the same literal, and a comment warns that both places must change together. The plugin should offer one shared definition of these paths, plus a way to turn a store location into the full URL. A rename should then not silently break the gateway round trip.

Today `RegisterRoutes` maps every plugin endpoint with a hard-coded path string. Two of those paths are special because the payment gateway has to reach them from outside: "Plugins/Billdesk/BilldeskAutoClose", the return URL, and "Plugins/Billdesk/procespaymentresponse", which probably receives the gateway's response. The comments admit the weakness. The return URL is built separately in code from the store location, and anyone who changes the route must remember to change it there too. Nothing enforces that. If the two copies drift, the routes still register fine, but the gateway redirects to a path that returns 404.

What I want is a single source of truth for those two paths, exposed publicly so other code in the plugin can use it. Next to it I want a small helper that joins a store location and a path into an absolute URL. Then the controller can stop concatenating literals. Public constants on `RouteProvider` fit well, because this class already owns the path strings. I name them `AutoClosePath` and `ProcessPaymentResponsePath` and use them directly in the two `MapControllerRoute` calls. The registered routes keep exactly the same text, so nothing about routing changes. Route names, controllers and actions stay as they are, `Priority` is untouched, and `new RouteProvider().RegisterRoutes(app)` behaves as before.

I considered moving the paths into `BilldeskConstant`, since it already holds `ConfigurationRouteName`. That type lives elsewhere, though, and this change should stay in the route provider, where a reader of the route table sees the constant and its use together. I also considered mapping the routes from a helper keyed by action name. That would tidy the repetition, but it does nothing for code outside that needs the path.

The joining logic is the part that needs care. Store locations usually end in a slash, so plain concatenation would produce a double slash. I trim trailing slashes from the location and then add exactly one. Take a store location of "/shop/". The helper gives "/shop/Plugins/Billdesk/BilldeskAutoClose". A location of "/shop" with no trailing slash gives the same result. An empty or null location falls back to the root-relative "/Plugins/Billdesk/BilldeskAutoClose" rather than producing "Plugins/..." with no leading slash. The path constants themselves have no leading slash, because `MapControllerRoute` templates are written that way in this file, and I keep that convention.

Two comments become inaccurate and need correcting. The opening comment in `RegisterRoutes` says any path built in code must change in both places. It should instead point callers at the constants and helpers. The comment above the auto-close route says the controller builds this exact path. It probably still does, until it is migrated, so I keep that statement but add that the helper gives the same result from the constant.

A test should pin down three things. First, the template registered under "Plugin.Payments.Billdesk.BilldeskAutoClose" equals `AutoClosePath`. Second, `GetAutoCloseUrl` and `GetProcessPaymentResponseUrl` produce a single slash between location and path whether or not the location ends in "/". Third, an empty location yields a root-relative URL. I still need to check that the controller's current concatenation matches what the helper produces before switching it over, so the gateway-facing URL does not change.

@@ -6,10 +6,39 @@
 {
     public class RouteProvider : IRouteProvider
     {
+        // Path of the gateway return URL. Code that builds the absolute URL should use this
+        // constant (or GetAutoCloseUrl) instead of repeating the literal.
+        public const string AutoClosePath = "Plugins/Billdesk/BilldeskAutoClose";
+
+        // Path that receives the payment response from the gateway.
+        public const string ProcessPaymentResponsePath = "Plugins/Billdesk/procespaymentresponse";
+
+        // Builds the absolute gateway return URL from the store location.
+        public static string GetAutoCloseUrl(string storeLocation)
+        {
+            return CombineWithStoreLocation(storeLocation, AutoClosePath);
+        }
+
+        // Builds the absolute payment response URL from the store location.
+        public static string GetProcessPaymentResponseUrl(string storeLocation)
+        {
+            return CombineWithStoreLocation(storeLocation, ProcessPaymentResponsePath);
+        }
+
+        // Joins the store location and a route path with exactly one slash between them; an
+        // empty location gives a root-relative URL.
+        private static string CombineWithStoreLocation(string storeLocation, string path)
+        {
+            if (string.IsNullOrEmpty(storeLocation))
+                return "/" + path;
+
+            return storeLocation.TrimEnd('/') + "/" + path;
+        }
+
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
-            // Paths here are fixed; any path also built in code, such as the return URL, must
-            // change in both places.
+            // Paths here are fixed. Paths that code also builds into absolute URLs come from the
+            // constants above; build those URLs with the Get...Url helpers, not with literals.
             endpointRouteBuilder.MapControllerRoute(BilldeskConstant.ConfigurationRouteName,
                  "Admin/Billdesk/Configure",
                  new { controller = "Billdesk", action = "Configure" });
@@ -28,10 +57,10 @@
                  "Plugins/Billdesk/CreateOrderChildwindow",
                  new { controller = "BilldeskCreateOrder", action = "CreateOrderChildwindow" });
 
-            // The gateway return URL. BilldeskController builds this exact path from the store
-            // location.
+            // The gateway return URL. BilldeskController builds this path from the store
+            // location; GetAutoCloseUrl gives the same result from AutoClosePath.
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Billdesk.BilldeskAutoClose",
-                  "Plugins/Billdesk/BilldeskAutoClose",
+                  AutoClosePath,
                   new { controller = "BilldeskAutoClose", action = "Autoclose" });
 
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Billdesk.ProcessPayment",
@@ -48,7 +77,7 @@
                  new { controller = "BilldeskCreateOrder", action = "GetData" });
             
             endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Billdesk.procespaymentresponse",
-                 "Plugins/Billdesk/procespaymentresponse",
+                 ProcessPaymentResponsePath,
                  new { controller = "BilldeskCreateOrder", action = "procespaymentresponse" });
         }
 
